The development dump of training plans reads the rows of every schedule category but only ever logs the rows of the last one. Anyone inspecting a different category, or comparing several, cannot see their plans without changing code, and the rows of the other categories are held and read only to be thrown away. Callers should be able to say which categories get their rows logged field by field, with today's last-category output staying the default. Numbers that match no category should be reported, and rows nobody wants should not be read.

DumpPlans reads the Human's TrainingCalendar in two stages. First it reads the first category, the dropdown of categories, the schedule list and the first schedule, and logs a summary line. Then, for each category in the dropdown, it holds the team, Human, date and category under a root such as scope + "C2" and reads that category's schedules. It logs one line per category with its name, display text and list count. If there is a list, it holds every row as inner.RowN and issues one more ReadAll for eight fields per row. Inside that last callback, the check index == categories.Count - 1 decides whether anything is logged, so only the last category prints its rows.

That check is the gap. The choice is fixed in the code, so someone working on the second category of four gets nothing. For the first three categories the reads are still made: each row is copied, held under KeepNodes and asked for eight paths, and the answers are dropped. The existing comment says so plainly: rows are read for every category, but only the last one logs them.

I want the caller to choose which categories get their rows logged. The smallest shape is an optional last parameter on DumpPlans, an IReadOnlyCollection<int> of category numbers that defaults to null. Null keeps today's behaviour, where only the last category logs its rows. A collection means exactly those categories. Because the parameter is optional and comes last, every existing call with four arguments still compiles and still logs the same lines. IReadOnlyCollection comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a single int that picks one category, with -1 or null meaning the last. It is simpler, but comparing two categories side by side is the obvious next wish, and a collection covers one, several, or none with no extra cost. I also considered a bool that logs every category. That is just the case where every index is wanted, and with many categories it floods the log. So the collection it is.

The wanted set has to be worked out once the dropdown is known, which happens inside the first ReadAll callback, right after categories is computed. There I build a HashSet<int>. With a null choice and a non-empty dropdown it holds categories.Count - 1, matching the old condition exactly. With a choice, each number from 0 up to but not including categories.Count goes in. Any other number produces an info line naming the number and how many categories there are, so a mistyped index does not silently log nothing. If the dropdown is missing or empty, the set stays empty. The summary line already prints dropdown=none or the count, so nothing more is needed there.

The inner callback then uses the set in two ways. The per-category line is logged exactly as before for every category, because that line is cheap and tells which index is which. After the existing rows == null return, a second early return leaves when the category is not wanted. Its rows are then neither held nor read. The ReadAll callback for the row fields therefore runs only for wanted categories, and the index check inside the loop goes away: every row that reaches it is logged.

Skipping those reads is a visible change in what the method asks of the game, though not in what it logs by default. With the old code, the unwanted categories' rows were held as inner.RowN under KeepNodes and their fields were read. Nothing in this method used them. They are dev-only roots with the C-number prefix, so other code probably does not read them either, but that is worth checking before relying on it. I prefer dropping the work to keeping reads whose answers are thrown away, and the task asks for exactly that.

Here is an example with the default. Suppose the dropdown has four categories and category 3 has three rows. The old code logs the summary, then four category lines. It holds rows and issues a row ReadAll for every category that has a list, and logs three "dev category 3 plan r" lines from the 24-path read. The new code builds wanted = {3}, logs the same summary and the same four category lines, skips rows for categories 0 to 2, and logs the same three plan lines for category 3. The output matches; only the wasted reads are gone.

Now an example with a choice. The same four categories are dumped with rowCategories of {0, 5}. The set becomes {0}, and one line reads "dev plans <team>: no category 5 among 4". All four category lines appear, and then the rows of category 0 are logged field by field with the same eight field labels and DevRecorder.Describe values as before. Category 3's rows, which the old code would have printed, do not appear, because the caller did not ask for them. An empty collection gives only the category lines and makes no row reads at all. That is handy when only names and counts matter.

Some edge cases are unaffected. index is still the per-iteration copy of i, so each callback checks its own category. The wanted set is created once per outer callback and only read afterwards, so sharing it across the nested callbacks is safe. Duplicates in the caller's collection collapse in the HashSet. Negative numbers go through the same range check and are reported. The rows == null path still logs list=none and returns before the wanted check, as today.

Comments need to follow the code. The summary comment above the method currently says the rows of the last category are logged. It should say the last category, or those asked for. The comment about rows being read for every category becomes false and is replaced. A short comment on the wanted set explains the default and the report for numbers outside the dropdown.

A test would pin down three things. With no choice and four categories, plan lines appear only for index 3, and no Row holds are made for the other indexes. With {0, 2}, plan lines appear for both and no others. An out-of-range number yields the "no category" line and no exception. The surrounding calls go through GameData and the logger, so such a check probably needs a fake GameData; otherwise it stays a manual look at the log.

@@ -18,8 +18,9 @@
     // Plans read on the Human's TrainingCalendar: the first category,
     // whether it is valid, the category dropdown, the list of schedules and
     // the first schedule; then each category's schedules, with the rows of
-    // the last category logged field by field.
-    private static void DumpPlans(string scope, TeamFacts team, TypedValue date, Dictionary<string, TypedValue> top)
+    // the last category, or of the categories asked for in rowCategories,
+    // logged field by field.
+    private static void DumpPlans(string scope, TeamFacts team, TypedValue date, Dictionary<string, TypedValue> top, IReadOnlyCollection<int> rowCategories = null)
     {
         // Without a Human nothing is held or read; the method logs and returns.
         var human = Get(top, HumanPath);
@@ -45,6 +46,24 @@
             // "none" instead of throwing.
             TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev plans {team.Name}: first category {first?.Get()?.GetIl2CppType().FullName} '{first?.AsString()}' [{IdsOf(first)}] valid={Get(values, calendar + ".IsTrainingScheduleCategoryValid")?.AsString()} dropdown={GameData.AsList(Get(values, calendar + ".TrainingScheduleCategoryDropdown"))?.Count.ToString() ?? "none"} list={GameData.AsList(Get(values, calendar + ".TrainingSchedules"))?.Count.ToString() ?? "none"} first schedule [{IdsOf(Get(values, calendar + ".FirstTrainingSchedule"))}] {ScreenWeek.ReadableName(Get(values, calendar + ".FirstTrainingSchedule.Name")?.AsString())}");
             var categories = GameData.AsList(Get(values, calendar + ".TrainingScheduleCategoryDropdown"));
+            // Categories whose rows are logged field by field. Without a choice only the last
+            // category is wanted; asked-for numbers outside the dropdown are reported and skipped.
+            var wanted = new HashSet<int>();
+            if (categories != null && categories.Count > 0)
+            {
+                if (rowCategories == null)
+                {
+                    wanted.Add(categories.Count - 1);
+                }
+                else
+                {
+                    foreach (var wish in rowCategories)
+                    {
+                        if (wish >= 0 && wish < categories.Count) wanted.Add(wish);
+                        else TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev plans {team.Name}: no category {wish} among {categories.Count}");
+                    }
+                }
+            }
             for (var i = 0; categories != null && i < categories.Count; i++)
             {
                 // A for loop shares one variable across iterations, so the nested callbacks need
@@ -70,6 +89,9 @@
                     TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev category {index} {category.Get()?.GetIl2CppType().Name} name='{Get(listed, inner + ".trainingschedulecategory.Name")?.AsString()}' display='{Get(listed, inner + ".trainingschedulecategory.Display")?.AsString()}' value='{Get(listed, inner + ".trainingschedulecategory.DisplayValue")?.AsString()}': list={rows?.Count.ToString() ?? "none"}");
                     // With no list, the category line logs list=none and no row reads are made.
                     if (rows == null) return;
+                    // Categories whose rows are not wanted stop after their category line, so
+                    // their rows are neither held nor read.
+                    if (!wanted.Contains(index)) return;
                     // Eight fields per row, so 3 rows make 24 paths in a single ReadAll.
                     var rowFields = new[] { "Name", "ScheduleIndex", "DescriptionShort", "Description", "EventData", "EventData.unid", "UniqueId", "TrainingScheduleName" };
                     var fields = new List<string>();
@@ -82,14 +104,11 @@
                     }
                     ReadAll(fields, cells =>
                     {
+                        // Only wanted categories read their rows, so every row here is logged;
+                        // by default with 4 categories only index 3 gets this far.
                         for (var r = 0; r < rows.Count; r++)
                         {
-                            // Rows are read for every category, but only the last one logs them;
-                            // with 4 categories only index 3 logs.
-                            if (index == categories.Count - 1)
-                            {
-                                TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev category {index} plan {r}: " + string.Join(" | ", rowFields.Select(f => $"{f}=" + DevRecorder.Describe(Get(cells, $"{inner}.Row{r}.{f}")))));
-                            }
+                            TrainingAssistantPlugin.Logger.LogInfo($"[Training] dev category {index} plan {r}: " + string.Join(" | ", rowFields.Select(f => $"{f}=" + DevRecorder.Describe(Get(cells, $"{inner}.Row{r}.{f}")))));
                         }
                     }, null);
                 }, null);
